The additional test equipment screen has labels for the issued date and the due date of a certificate, but no wording for what those dates mean on the day of use. An operator has to compare them with the calendar to notice that a reference instrument is overdue. We want short, translatable English texts saying whether equipment is not issued yet, has no due date, is due today, tomorrow or in some days, or is overdue and by how long, and a single way to get the right one for given dates. Existing texts stay unchanged.

The text set has the labels "Due Date" and "Issued Date", assigned in Init and exposed as the properties DueDate and IssuedDate. Both only name a field. Nothing beside them says what the dates amount to, so a screen built on these texts can print a date next to its label but has no translatable wording for "this is overdue".

That matters because the equipment carries a certificate, and a certificate is only useful while it is in date. If a screen wanted to say so today, it would need its own English literal, which is what the header comment argues against when it says other code reads these strings through the Translation base. The wording therefore belongs here, in the "Common" and "Equipment" group, beside the two date labels.

I need seven texts. Six concern the due date: NoDueDate, DueToday, DueTomorrow, DueInDays, OverdueOneDay and OverdueDays. The seventh, NotYetIssued, goes with the issued date. Each follows the pattern the comment above Title describes, a property with Get and Set plus an assignment in Init, because a property without the assignment would start with no default.

Texts alone leave half the job to the callers. Someone still has to count the days, choose among seven strings and fill in the number. The titrator equipment factory and the titrator screen view model both take EquipmentTranslations as a parameter, so more than one class is in a position to need this. If each wrote its own selection, they would probably disagree sooner or later on whether the due day itself counts as overdue. I therefore add one method, GetDueDateStatus, next to the texts it picks from.

I considered a single pattern such as "Due in {0} day(s)" with negative numbers for the past. It would need fewer strings, but it reads poorly and gives translators nothing to work with where a language treats one day differently. Separate texts for today, tomorrow and one day overdue keep the common cases natural, and only DueInDays and OverdueDays carry a placeholder for a number. Languages with several plural forms are still not fully served, but that would need a plural mechanism, which is far beyond this need.

The method takes the issued date, the due date and today's date. Passing today in, instead of reading the clock inside, keeps the result dependent on its arguments alone, so a test can fix the day, and a caller filling a list can use the same day for every row. Both certificate dates are nullable because equipment without a recorded date is an ordinary situation, and a plain DateTime still converts implicitly.

Time of day is the easy thing to get wrong. Suppose today is passed as 10 March 15:00 and the due date is 11 March 00:00. Subtracting the raw values gives nine hours, whose Days part is 0, and the answer would be "Due today", a day early. Comparing the Date parts gives 1 and therefore "Due tomorrow". The issued date is compared by its Date part as well, so equipment issued later the same day does not count as unissued.

With 10 March as today and an issued date in the past, a due date of 13 March gives 3 and the text "Due in 3 days", while 8 March gives -2 and "Overdue by 2 days". Under the present lines neither input can be turned into a text at all; the most this class offers for them is the label "Due Date". The due day itself yields 0 and "Due today", so equipment is never called overdue on the day its certificate still names.

The order of the checks is deliberate. A future issued date comes first, since a certificate that has not started should not be reported as having days left, even if its due date is far ahead. A missing due date comes next, giving "No due date". A missing issued date is simply skipped: it says nothing against the equipment, and the due date can still be judged.

For the number I use Replace on "{0}" and not string.Format. These texts are meant to be translated, so the string that arrives may not be the English default. With string.Format, a stray brace or a mistyped index in one translation would throw while the screen is being filled. With Replace, the worst outcome is a label that shows the slip literally or lacks the number, which is a better failure for an informational text. The day count handed over is always positive, because the overdue branch negates it first.

A method suits this better than a computed property. It needs arguments, and the properties in this class all stand for stored texts; the base class may well look them up by name, so a property that is not a stored text could confuse it. The placeholder is also a trap for anyone binding DueInDays directly, so I extend the comment above Title to say that such a text needs code to fill it, and the header mentions the new method. DateTime requires the System namespace, which becomes a new using line.

For existing callers nothing shifts. The assignments for DueDate and IssuedDate keep their strings, and the additions are new members only. The group does gain seven entries, so any stored translations for other languages probably need them supplied; until then I expect the English defaults to apply, though how the base handles a missing entry still has to be checked. Showing the status on a screen is a separate step for the view models.

A test should pin the boundaries with a fixed today: due dates two days back, one day back, the same day, one day ahead and two days ahead, each giving its own text with the right number. It should repeat the one-day-ahead case with an afternoon time on today, to hold the date-only comparison. Further cases are a null due date, a null issued date with a valid due date, an issued date of tomorrow, and an issued date of today that must not count as unissued. Finally, assigning DueInDays a text without "{0}" should return that text unchanged and not throw.

@@ -3,8 +3,10 @@
  * its property setter, and each property's getter and setter hand the value to the base
  * Translation class through Get and Set. The attribute files the whole set under the "Common" and
  * "Equipment" pair, so other code reads these strings through the Translation base rather than
- * through literals.
+ * through literals. GetDueDateStatus picks the text that describes a certificate on a given day
+ * and fills in the number of days where the text has room for one.
  */
+using System;
 using PRIRONOR.Translations;
 
 namespace NorreRo.CommonUi.Screens.AdditionalEquipment
@@ -33,7 +35,15 @@
             Description1 = "Descr. 1:";
             Description2 = "Descr. 2:";
             DueDate = "Due Date";
+            // {0} stands for the number of days and is filled in by GetDueDateStatus.
+            NoDueDate = "No due date";
+            DueToday = "Due today";
+            DueTomorrow = "Due tomorrow";
+            DueInDays = "Due in {0} days";
+            OverdueOneDay = "Overdue by 1 day";
+            OverdueDays = "Overdue by {0} days";
             IssuedDate = "Issued Date";
+            NotYetIssued = "Not issued yet";
             BuretteEquipment = "Burette Equipment";
             Micrometer = "Micrometer";
             DigitalMultimeter = "Digital Multimeter";
@@ -44,7 +54,8 @@
         }
         /// <summary>
         /// Every property repeats this pattern, so adding a text needs both a new property like
-        /// this one and a matching assignment in Init.
+        /// this one and a matching assignment in Init. A text that holds {0} also needs code that
+        /// fills the placeholder, as GetDueDateStatus does; shown directly it appears unfilled.
         /// </summary>
         public string Title
         {
@@ -91,11 +102,46 @@
             get => Get();
             set => Set(value);
         }
+        public string NoDueDate
+        {
+            get => Get();
+            set => Set(value);
+        }
+        public string DueToday
+        {
+            get => Get();
+            set => Set(value);
+        }
+        public string DueTomorrow
+        {
+            get => Get();
+            set => Set(value);
+        }
+        public string DueInDays
+        {
+            get => Get();
+            set => Set(value);
+        }
+        public string OverdueOneDay
+        {
+            get => Get();
+            set => Set(value);
+        }
+        public string OverdueDays
+        {
+            get => Get();
+            set => Set(value);
+        }
         public string IssuedDate
         {
             get => Get();
             set => Set(value);
         }
+        public string NotYetIssued
+        {
+            get => Get();
+            set => Set(value);
+        }
         public string BuretteEquipment
         {
             get => Get();
@@ -130,6 +176,35 @@
         {
             get => Get();
             set => Set(value);
+        }
+        /// <summary>
+        /// Describes a certificate as seen on the given day. Only the calendar dates count, not
+        /// the time of day, and the due date itself is not yet overdue.
+        /// </summary>
+        public string GetDueDateStatus(DateTime? issuedDate, DateTime? dueDate, DateTime today)
+        {
+            if (issuedDate.HasValue && issuedDate.Value.Date > today.Date)
+            {
+                return NotYetIssued;
+            }
+            if (!dueDate.HasValue)
+            {
+                return NoDueDate;
+            }
+            int days = (dueDate.Value.Date - today.Date).Days;
+            switch (days)
+            {
+                case -1:
+                    return OverdueOneDay;
+                case 0:
+                    return DueToday;
+                case 1:
+                    return DueTomorrow;
+            }
+            // Replace instead of string.Format, so a slip in a translated text cannot throw.
+            return days > 0
+                ? DueInDays.Replace("{0}", days.ToString())
+                : OverdueDays.Replace("{0}", (-days).ToString());
         }
     }
 }
